The shop tests pin the Actor_1 price from one side only: 599 gold is too little, but nothing shows that exactly 600 is enough and leaves the purse empty. Tapping Select on an unaffordable skin is never checked either. The effect tab is only reached partway through a skin test, so nothing shows that using an effect leaves the worn skin alone or that a never-unlocked effect offers no Use button. The wanted outcome is coverage of these cases, plus a way to open the shop straight onto a given tab.

The shop suite works through one helper, OpenShop. It writes the gold into GameArchives.GoldCount, taps the home screen's Btn_Shop and runs the engine for a second. Every test then starts on the skins list under ActorContent. The effect tab only comes up in UseWearsAnOwnedSkinOrKeepsAnOwnedEffectForFree, which first wears Actor_2, then taps Btn_Effect and then uses Effect_2. The effect paths are written out in full there as Shop + "EffectContent/...", while skins get their own Actors constant.

The price of Actor_1 is fixed by the first test's comment: 1000 gold minus the 400 left is 600. The second test shows that 599 is refused. That leaves the boundary half open. An off-by-one check such as "gold > price" in place of "gold >= price" would still pass both tests, because 1000 is well above 600 and 599 is below it. The case that tells the two apart is gold equal to the price. With 600 gold a correct shop buys Panda, leaves GA-GoldCount at 0 and wears model 1. A shop with the strict comparison would show the @1034 tip instead. I will add that case as its own test and change the first test's comment, which now says 599 is in "the next test", so that it names both neighbours of the price.

The too-little-gold test taps Btn_Buy and nothing else. The first test states that Select shows a skin's stats without buying it, but only for a player who could afford the skin. I want the poor player's case too, so I will tap Select on Actor_1 before the failed purchase. The assertions already in that test then cover both taps: gold stays 599, Panda stays locked, GA-PlayerModel stays 0 and sp_lock is still there. I add no new assertion here. The existing ones simply now hold after a Select as well, which sharpens the test without loosening anything.

For effects, the gap is that using one is only checked after a skin has just been worn. That test cannot show whether choosing an effect also touches GA-PlayerModel. It also never looks at a locked effect. A separate test should unlock only effect 2 through ShopUnclock("4", "2"), the type and key pair already used, and open the shop with 0 gold directly on the effect tab. It should then check three things. Effect 3 is still locked, both through IsUnclockEffect("3") and through the absence of its Btn_Use, which mirrors the Actor_1 check in the existing test. Using Effect_2 writes "2" to GA-BombEffectKey and shows sp_inuse. Finally, GA-PlayerModel stays 0, the default Boy, and gold stays 0.

To open on a tab, I could repeat Tap(Shop + "Btn_Effect") after every OpenShop call. The existing test does exactly that, because it switches tabs mid-test. For a test that starts on the effect tab it is cleaner if OpenShop takes the tab as an optional second argument, given as the button name such as "Btn_Effect", and taps Shop + tab after the one-second wait. The default is null, so every current call, like OpenShop(1000) or OpenShop(0), behaves exactly as before. I leave the existing mid-test tab switch as it is, since it deliberately exercises a switch after acting on a skin.

I considered a bool parameter for "effects", but a tab name keeps the helper general. It also matches how the tests already address buttons by their object names, and any future tab button could be passed the same way. No extra engine run is needed after the tab tap. The existing test taps Btn_Effect and uses Effect_2 on the very next line without waiting, so the tab evidently switches within the tap.

Since effect paths will now appear in two tests, I will add an Effects constant beside Actors and use it in both places. It evaluates to the same "Canvas/ShopPanel/EffectContent/" prefix, so the existing assertions look up the same objects as before.

Here is an example under the present lines. OpenShop(600) and a Btn_Buy tap are never exercised, so a shop that rejects equal gold goes unnoticed. Under the new lines that sequence must leave PlayerPrefs "GA-GoldCount" at 0, "GA-PlayerModel" at 1 and Actor_1/sp_inuse present. Another example: OpenShop(0, "Btn_Effect") after unlocking effect 2 must give GA-BombEffectKey "2" and GA-PlayerModel 0. Today no test checks the skin index after using an effect on its own.

Some edge cases. The constructor clears the new-unlock lists, so the fresh unlock of effect 2 in the new test cannot leak "new" marks into other tests. The new test also asserts nothing about those marks. I use IsUnclockEffect("3") to pin the locked state rather than relying only on a missing button. A Find for an object that does not exist would also be null, so the extra check keeps that assertion meaningful. Both new tests end with Assert.Empty(EngineHost.Errors), as the first purchase test does, so an exception on the boundary or the tab path fails the test outright.

The file header explains what OpenShop does, so I will extend it to say that a tab is tapped if one is given. Nothing outside this file calls these helpers; they are static and private to the test class. No other file has to change.

@@ -1,6 +1,7 @@
 /*
  * Drives the shop from a started game. OpenShop sets the gold, taps the home screen's shop button
- * and waits a second for the panel. The tests then tap item buttons and check PlayerPrefs and the
+ * and waits a second for the panel, then taps a tab such as Btn_Effect if one is given. The tests
+ * then tap item buttons and check PlayerPrefs and the
  * panel's labels. The constructor empties the static new-unlock lists so that "new" marks from
  * another test cannot show up.
  */
@@ -15,6 +16,7 @@
 {
     const string Shop = "Canvas/ShopPanel/";
     const string Actors = Shop + "ActorContent/";
+    const string Effects = Shop + "EffectContent/";
 
     public ShopTests()
     {
@@ -24,19 +26,21 @@
         GameArchives.newUnlockEffectList.Clear();
     }
 
-    static void OpenShop(int gold)
+    static void OpenShop(int gold, string tab = null)
     {
         GameArchives.GoldCount = gold;
         Tap("Canvas/HomePanel/Btn_Shop");
         EngineHost.Run(1f);
+        if (tab != null)
+            Tap(Shop + tab);
     }
 
     [Fact]
     public void BuyingASkinWithEnoughGoldUnlocksItTakesThePriceAndWearsIt()
     {
         GameWorld.StartGame();
-        // 1000 gold minus the 400 left means Actor_1 costs 600. That is why 599 gold in the next
-        // test is one short.
+        // 1000 gold minus the 400 left means Actor_1 costs 600. That is why 600 gold in the next
+        // test is just enough and 599 in the one after is one short.
         OpenShop(1000);
         // Select shows the skin's stats, here a move of 40 out of 100, without buying it.
         Tap(Actors + "Actor_1/Btn_Select");
@@ -53,10 +57,26 @@
     }
 
     [Fact]
+    public void GoldEqualToThePriceIsEnoughAndLeavesNothing()
+    {
+        GameWorld.StartGame();
+        // 600 is exactly the price of Actor_1, one more than the 599 that is too little.
+        OpenShop(600);
+        Tap(Actors + "Actor_1/Btn_Buy");
+        Assert.Equal(0, PlayerPrefs.GetInt("GA-GoldCount"));
+        Assert.True(GameArchives.IsUnclockObj("Panda"));
+        Assert.Equal(1, PlayerPrefs.GetInt("GA-PlayerModel"));
+        Assert.NotNull(GameObject.Find(Actors + "Actor_1/sp_inuse"));
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
     public void TooLittleGoldShowsTheTipAndChangesNothing()
     {
         GameWorld.StartGame();
         OpenShop(599);
+        // Selecting a skin that cannot be afforded only shows it; it is neither bought nor worn.
+        Tap(Actors + "Actor_1/Btn_Select");
         Tap(Actors + "Actor_1/Btn_Buy");
         // The tip is string @1034 from the table, the same one ProfileTests compares across
         // cultures.
@@ -87,11 +107,29 @@
         Tap(Actors + "Actor_2/Btn_Use");
         Assert.Equal(2, PlayerPrefs.GetInt("GA-PlayerModel"));
         Tap(Shop + "Btn_Effect");
-        Tap(Shop + "EffectContent/Effect_2/Btn_Use");
+        Tap(Effects + "Effect_2/Btn_Use");
         Assert.Equal("2", PlayerPrefs.GetString("GA-BombEffectKey"));
-        Assert.NotNull(GameObject.Find(Shop + "EffectContent/Effect_2/sp_inuse"));
+        Assert.NotNull(GameObject.Find(Effects + "Effect_2/sp_inuse"));
         // Using items already owned costs nothing, so gold stays at 0.
         Assert.Equal(0, GameArchives.GoldCount);
+    }
+
+    [Fact]
+    public void TheShopCanOpenOnTheEffectTabAndUseAnEffectWithoutTouchingTheSkin()
+    {
+        GameWorld.StartGame();
+        GameArchives.ShopUnclock("4", "2");
+        OpenShop(0, "Btn_Effect");
+        // Effect 3 was never unlocked, so it offers no Use button.
+        Assert.False(GameArchives.IsUnclockEffect("3"));
+        Assert.Null(GameObject.Find(Effects + "Effect_3/Btn_Use"));
+        Tap(Effects + "Effect_2/Btn_Use");
+        Assert.Equal("2", PlayerPrefs.GetString("GA-BombEffectKey"));
+        Assert.NotNull(GameObject.Find(Effects + "Effect_2/sp_inuse"));
+        // Choosing an effect leaves the worn skin, the default Boy, and the gold alone.
+        Assert.Equal(0, PlayerPrefs.GetInt("GA-PlayerModel"));
+        Assert.Equal(0, GameArchives.GoldCount);
+        Assert.Empty(EngineHost.Errors);
     }
 
     [Fact]
